The JSON round-trip for external login results is written in a roundabout way. Saving reassigns the incoming path argument and writes through a hand-managed stream. Loading does the same with a reader, then buries the field copy two conditions deep. On top of that, `LoginStatus` is a bare public field while every other member is an auto-property. I'd like the class and its save/load helpers written in plainer modern C#. What is stored, what is read back, the defaults, and the exceptions callers see today should all stay the same.

The data class declares `Provider`, `Reason`, `AccessToken`, `RefreshToken` and `ExpiresIn` as auto-properties, but `LoginStatus` is a public field with an initializer. The providers assign it the same way they assign the properties, for example `loginData.LoginStatus = LoginStatus.SUCCESS`. So the field is only an inconsistency. I can turn it into an auto-property with an initializer, `{ get; set; } = LoginStatus.FAILED`. Assignments compile unchanged, and a fresh instance still starts at FAILED.

Newtonsoft serializes public fields and public properties alike, so the `LoginStatus` key and its value keep appearing in the saved JSON. The serializer may now list that key in a different position among the others. Load matches keys by name, so older files still read back correctly and new files still hold the same keys with the same values.

In Save, the incoming `path` parameter is overwritten with `Path.Combine(path, name)`. After that line the name no longer means what the signature says. The JSON text then goes out through a `StreamWriter` in a `using` block whose only statement is one `Write`. `File.WriteAllText` says the same thing in one line, and it writes UTF-8 without a byte order mark, as `new StreamWriter(path)` does. I am putting the combined path in its own local, `fullPath`, so the parameter keeps its meaning.

I considered dropping the `File.Exists`/`File.Delete` pair too, since `WriteAllText` overwrites on its own. I am keeping it. Deleting and recreating is not quite the same as truncating in place, for instance for a file whose attributes forbid opening it for writing but not deleting it. This is meant to be a readability change, not a behavioural one.

Load has the same parameter reuse. It also has a `string json = ""` declared only so the `using` block can fill it, which `File.ReadAllText(Path.Combine(path, name))` replaces directly. The exception story stays put. `ReadAllText` throws `FileNotFoundException` for a missing file, just as the `StreamReader` constructor does, and both detect a byte order mark the same way by default. The comment that names `StreamReader` as the thrower has to name `File.ReadAllText` instead, or it becomes false.

The rest of Load is an `if (!String.IsNullOrEmpty(json))` wrapping an `if (loaded != null && data != null)` wrapping six assignments. Inverting both checks into early returns flattens the copy to method level. The guards then read as what they are: the cases where nothing happens. The comment that explains why results travel by field copy stays just above the second guard. What it says (null JSON text or null receiver leaves everything unchanged) stays true.

An alternative the code almost invites is `JsonConvert.PopulateObject(json, data)` in place of deserialize-and-copy. I am not taking it. The explicit copy overwrites every member, so a key missing from the file resets that member to what a fresh deserialization gives, such as null for `AccessToken`. `PopulateObject` would leave such members untouched, which is a visible difference for callers that reuse an instance. It also does not quietly skip a null receiver or a JSON text of `null` the way the current guards do.

The order of operations in Load matters and stays the same: read the file, bail on empty text, deserialize, then bail if either object is null. A null receiver still causes the file to be read and parsed. A missing file therefore still throws even when `data` is null, and malformed JSON still surfaces as the serializer's exception.

Two examples. First, a file whose content is the empty string. Today the outer `if` skips everything and `data` keeps whatever it held. With the new lines, the first early return fires and the result is identical. Second, a file containing an object with `"AccessToken":"A1"` and the other keys written by Save. Both versions deserialize it, pass both null checks, and assign all six members, so `data.AccessToken` ends up "A1". A whitespace-only file passes the emptiness check in both versions. `DeserializeObject` returns null for it, so the second guard returns and `data` is unchanged.

For Save, calling it with a directory and the default name still writes `externalLogin.json` inside that directory, replacing an earlier file. A null `data` still serializes to `null` and is written as such.

Tests should pin down the round trip: save an instance with `AccessToken` "A1" and a SUCCESS status, load it into a fresh instance, and check both values. They should also cover that a fresh instance reports FAILED, that an empty file leaves a prepared instance untouched, that a missing file still throws, and that a saved file can be saved over without error.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Success / Failed
         /// </summary>
-        public LoginStatus LoginStatus = LoginStatus.FAILED;
+        public LoginStatus LoginStatus  { get; set; } = LoginStatus.FAILED;
 
         /// <summary>
         /// why Login Failed
@@ -48,47 +48,42 @@
         {
             string json = JsonConvert.SerializeObject(data);
 
-            path = Path.Combine(path, name);
+            string fullPath = Path.Combine(path, name);
 
-            if (File.Exists(path))
+            if (File.Exists(fullPath))
             {
-                File.Delete(path);
+                File.Delete(fullPath);
             }
 
-            using (StreamWriter file = new StreamWriter(path))
-            {
-                file.Write(json);
-            }
+            File.WriteAllText(fullPath, json);
         }
 
         public static void Load(this ExternalLoginData data, string path, string name = "externalLogin.json")
         {
-            path = Path.Combine(path, name);
-            string json = "";
+            // File.ReadAllText throws when no login file exists yet, and nothing here catches it.
+            string json = File.ReadAllText(Path.Combine(path, name));
 
-            // StreamReader throws when no login file exists yet, and nothing here catches it.
-            using (StreamReader file = new StreamReader(path))
+            if (String.IsNullOrEmpty(json))
             {
-                json = file.ReadToEnd();
+                return;
             }
 
-            if (!String.IsNullOrEmpty(json))
+            ExternalLoginData loaded = JsonConvert.DeserializeObject<ExternalLoginData>(json);
+
+            // Results reach the caller only through this field copy, because an extension
+            // method cannot replace its receiver; a JSON text of null, or a null receiver,
+            // leaves everything unchanged.
+            if (loaded == null || data == null)
             {
-                ExternalLoginData loaded = JsonConvert.DeserializeObject<ExternalLoginData>(json);
+                return;
+            }
 
-                // Results reach the caller only through this field copy, because an extension
-                // method cannot replace its receiver; a JSON text of null, or a null receiver,
-                // leaves everything unchanged.
-                if (loaded != null && data != null)
-                {
-                    data.Provider     = loaded.Provider;
-                    data.LoginStatus  = loaded.LoginStatus;
-                    data.Reason       = loaded.Reason;
-                    data.AccessToken  = loaded.AccessToken;
-                    data.RefreshToken = loaded.RefreshToken;
-                    data.ExpiresIn    = loaded.ExpiresIn;
-                }
-            }
+            data.Provider     = loaded.Provider;
+            data.LoginStatus  = loaded.LoginStatus;
+            data.Reason       = loaded.Reason;
+            data.AccessToken  = loaded.AccessToken;
+            data.RefreshToken = loaded.RefreshToken;
+            data.ExpiresIn    = loaded.ExpiresIn;
         }
     }
 }
